The table of what each bare terrain yields (food and production per biome) sits inside the switch in `HexData.GetFoodProductionGold`. It can only be read for an actual hex, and only mixed with that hex's improvements.

The method's own comment says the hex tooltip shows these same numbers, so that table probably lives in a second copy somewhere, and the two can drift apart.

The terrain yields should be available from the biome alone, so there is one table for everything that needs it. `GetFoodProductionGold` should build on that table. Every result it returns today must stay exactly the same.

Today `GetFoodProductionGold` does two jobs in one body. It starts all four outputs at zero and runs a switch on `biome` that hands out the bare terrain's food and production. Forest and Plain give one food and one production, Grassland, Jungle and Lake give two food, Hill gives two production, Marsh gives minus one food, and Ocean and Tundra give one food. Only then does it add the yields of `terrainImprovement` and `urbanImprovement` when they are set. The terrain table is therefore locked inside an instance method whose result always includes whatever the hex has had built on it.

The summary says these are the terrain yields "as the hex tooltip shows them". So the tooltip shows the same figures, and since nothing here exposes them on their own, it probably carries its own table. Any other code that wants to reason about a biome rather than a concrete hex would have to copy the switch too. The numbers are a game rule, and a rule written down twice is one balance tweak away from two different answers. The weakness is not in the arithmetic; it is that the table cannot be reached from outside.

I want the table to be reachable by biome alone, and I want `GetFoodProductionGold` to read it instead of owning it. The simplest form is a public static method that takes a `BiomeEnum` and returns food and production through out parameters. That matches the out-parameter style the file already uses for yields. It needs no instance, so a tooltip or a planner can ask about a biome without holding a `HexData`.

I consider replacing the switch with a static dictionary from `BiomeEnum` to a small array of food and production. That would read as a table, but it needs an index convention ("slot 0 is food") that the switch does not. It also brings enum-keyed dictionary lookups into a method that runs for every worked tile each turn. The switch with its grouped cases is already compact and clear. Moving it unchanged keeps the values obviously identical, which matters more here than a new shape.

I also consider putting the yields on the per-biome `TerrainResources` entries that `GetAvailableImprovements` already looks up through `HexWorld.instance.terrains`. That would make them data rather than code. But those entries are probably loaded from the world's setup data, so that change would touch a stored format and every loader. It would also make a static query depend on the world instance existing. That is a larger and riskier step than this needs.

I consider pulling the two improvement blocks into a helper as well, since each one adds the same four fields from a different object. The two objects are of different types, `TerrainImprovementType` and `UrbanImprovementType`, and I cannot rely on them sharing a base. A helper would need four ref parameters plus four values. That is harder to read than the four plain additions it replaces. So I leave those blocks exactly as they are and keep this change about the terrain table.

The new static method only returns food and production. Terrain in the current switch never yields gold or search, so two more outputs that are always zero would only invite callers to think they might not be. `GetFoodProductionGold` still sets `gold` and `search` to zero itself before adding the improvements. Its four-output signature stays untouched, so the city-yield code that calls it with four outs compiles and behaves as before.

Definite assignment works out. The instance method passes its own `food` and `prod` out parameters straight through as out arguments to the static method, which assigns both before its switch. After that call both are assigned, so the later `food +=` and `prod +=` lines are legal. `gold` and `search` are assigned right after. Inside the static method I keep the original pattern of zeroing first and then switching. Any biome without a case therefore falls out with zero food and zero production, exactly as now.

Mountains are the case I care about there. Other code tests hexes against `BiomeEnum.Mountain`, and it has no case in the switch. A mountain hex with nothing built yields nothing before and after. The new method's comment says unlisted biomes such as mountains give nothing, rather than listing biomes I cannot be sure of.

Marsh keeps its negative food. The static method returns minus one, and `GetFoodProductionGold` adds improvements on top of that value just as before. A marsh with an improvement worth two food still ends at one food. Any clamping of totals belongs to the callers, as it does now.

Two examples make the sameness concrete. A Hill hex with no terrain or urban improvement gives food 0, production 2, gold 0, search 0 under the present code. Under the new code `GetTerrainYields(BiomeEnum.Hill, ...)` gives food 0 and production 2, and no improvement is added, so the four outputs are identical. A Grassland hex with a road whose urban improvement has, say, one gold gives food 2, production 0, gold 1, search 0 both ways: the static call supplies the 2 and 0, and the unchanged urban block adds the gold.

Comments need care. The summary of `GetFoodProductionGold` currently explains the terrain part as "as the hex tooltip shows them". That description now belongs on the static method, so I move it there. The instance method's summary then points to the new method for the terrain part and keeps its description of the improvement part word for word. The static method's summary states that the numbers are before any improvement, that terrain gives no gold or search, and that unlisted biomes give nothing, so nobody reads it as the full hex yield.

I name the new method `GetTerrainYields`. I place it directly before `GetFoodProductionGold` so the table and its main consumer read together. I make it public because the whole point is for code outside this class, the tooltip first, to use it. Switching the tooltip over to it is a separate step in another file. Nothing there has to change for this to compile, since the addition is purely new surface and no existing member changes name or signature.

A test should pin two things down. First, `GetTerrainYields` should return the documented pair for every biome in the switch, and zero and zero for Mountain. Second, for a hex of each biome with no improvements, `GetFoodProductionGold` should return exactly what `GetTerrainYields` returns, with gold and search at zero. A further case with a terrain improvement and an urban improvement set on a Marsh or Plain hex should show their four fields added on top of the terrain pair. That confirms the split changed no totals.

@@ -94,16 +94,14 @@
 		}
 
 		/// <summary>
-		/// The hex's yields: those of its terrain (as the hex tooltip shows them), plus those of its
-		/// terrain improvement (the resource's variant when the hex has a resource) and of its
-		/// urban improvement.
+		/// The food and production a bare hex of the biome yields, before any improvement, as the hex
+		/// tooltip shows them. Terrain gives no gold or search; biomes not listed here, such as
+		/// mountains, give nothing at all.
 		/// </summary>
-		public void GetFoodProductionGold(out int food, out int prod, out int gold, out int search)
+		public static void GetTerrainYields(BiomeEnum biome, out int food, out int prod)
 		{
 			food = 0;
 			prod = 0;
-			gold = 0;
-			search = 0;
 			switch (biome)
 			{
 				case BiomeEnum.Forest:
@@ -127,6 +125,18 @@
 					food = 1;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The hex's yields: those of its terrain (see GetTerrainYields), plus those of its
+		/// terrain improvement (the resource's variant when the hex has a resource) and of its
+		/// urban improvement.
+		/// </summary>
+		public void GetFoodProductionGold(out int food, out int prod, out int gold, out int search)
+		{
+			GetTerrainYields(biome, out food, out prod);
+			gold = 0;
+			search = 0;
 			if (terrainImprovement != null)
 			{
 				food += terrainImprovement.food;
